One edge modifier can only hold a single configuration. Each call to `This` overwrites the title, enabled state, parents and preserve-center flag of the one before, and every delegate handed out ends up using the latest values. So one node cannot supply two different edge displacements at once, and its result cannot sensibly be fed back in as a parent.

Let callers pass an optional trailing `layer` number to `This`, default 0, with each layer keeping its own configuration. All layers follow the same function inputs, including layers first used later. Calls without a layer must behave as today.

The class owns one host, `modifierInstance`, and one integer, `preserveCenter`. `This` writes its arguments straight into that host, and the summary above it says plainly that every call returns a delegate bound to the same `Apply`. A delegate therefore carries no configuration of its own. It points at the shared host, and whatever the host holds when the delegate finally runs is what takes effect.

Take two calls before anything is drawn. The first passes title "a" and preserveCenter true, the second title "b" and preserveCenter false. Under the present lines the host ends up titled "b" and the flag field holds 0, so when the first delegate runs, `AttachExtraSettings` uploads 0 for it as well. The caller asked for 1 there and gets no sign that the value was lost. If the second call instead passes `layer` 1, the first delegate belongs to an object whose flag is still 1 and the second to one whose flag is 0, and each uploads its own value.

Chaining is worse. If the delegate from the first call is placed in `parentModifiers` for the second, the host receives a list of parents that contains its own `Apply`. I expect the host runs its parents before itself, so this probably recurses without end. Even if the host guards against that, the result cannot be two edge displacements with different settings. With layer 0 as the parent of layer 1, the two delegates belong to different hosts and the cycle is gone.

The tempting small fix is to snapshot the arguments in a closure and push them into the host just before `Apply`. I decide against it for two reasons. It leaves a single host, so the chained case would overwrite the host's state while the host is still in the middle of running. It also means writing a wrapper that matches the delegate's exact signature, where today a plain method group is enough. Separate hosts avoid both problems.

Creating a new host on every call is no answer either. `This` is probably evaluated every frame, and each host is built for the Edge.fx effect, so the cost and the number of live GPU resources would keep growing. Something has to say which earlier configuration a call means to replace, and only the caller knows that. An explicit number is the simplest form of that statement. Reusing the title as the key would silently give a meaning to text that has only been a label so far.

The per-layer state is exactly what an `EdgeModifier` already holds: a host, a flag, a constant buffer and the callback. So an extra layer is simply another `EdgeModifier`, built from the same three constructor arguments, which I now keep in fields. `This` with a non-zero layer looks up that object and calls its `This` without a layer, which lands in the ordinary path. Layer 0 stays the object itself, so a call that omits the argument runs the same statements on the same host as before.

The sinks need the most care. They are set on the outer object, independently of `This`, so an extra layer has to see them in both orders: a sink assigned after the layer exists, and a sink assigned before it. `ShareSink` covers both by remembering the latest assignment for each sink and applying it to the layers already present, while `GetExtraLayer` replays the remembered assignments on a new one. I store assignments rather than values so that a sink that was never set stays untouched on the new host, while one set explicitly to null is passed on as null, as layer 0 receives it.

In each setter the existing assignment to the own host comes first. For the predicate this matters, because `value.GetPredicate()` runs there, and if it throws, nothing is remembered or sent to other layers. An extra layer goes through its own `PredicateFunction` setter and so calls `GetPredicate` itself, once per assignment. The function objects are shared between hosts; they are probably mere descriptions of shader parts, but that deserves a check. The same goes for `ModifierSettings`: two layers given the same settings stay fully independent only if it is a value type, which it probably is.

Any integer is a valid layer, negative ones included, because the layers sit in a dictionary and not in a list. A call with layer 1000 creates one extra host, not a thousand. Layers are kept until `Dispose`, so a caller that feeds an ever-changing number would pile up hosts. The summary on `This` says that layers live that long, and I prefer this to guessing when a layer is no longer wanted, since a delegate for it may still be held somewhere.

`Dispose` now releases the extra layers first and then its own buffer and host. I set the dictionary to null afterwards instead of clearing it. With an empty dictionary, a late call for layer 2 would quietly build a fresh host that nobody ever frees; with null, it fails. The null check lets a second `Dispose` skip the layers and go on to the two `SafeDispose` calls as it does now.

The new parameter comes last and has a default, so source code calling `This` with six arguments still compiles and gets layer 0. The operator framework probably exposes it as one more input whose default is 0; how it treats an optional parameter should be confirmed by loading an existing graph. Some comments change too, since the flag and the uploaded value now belong to the latest call for one layer and not to the latest call overall.

A test should make two calls on layers 0 and 1 with opposite preserveCenter values, run both delegates and check that the uploads are 1 and 0. A second should pass the layer 0 delegate as a parent of layer 1 and see each run once. A third should assign `DisplaceFunction` before a layer is first used, replace it afterwards, and expect the layer to follow both times. Finally, two calls without a layer should still share one configuration, with the later call winning.

@@ -3,13 +3,15 @@
  * integer flag passed through a dynamic constant buffer. Sink properties forward the predicate and
  * function inputs to the host. This stores the title, enabled flag, parents, strength and the
  * preserve-center flag. The host receives AttachExtraSettings as its additionalTask callback; when
- * the callback runs, it uploads the flag and binds the buffer for the compute stage. Dispose frees
- * the buffer and then the host.
+ * the callback runs, it uploads the flag and binds the buffer for the compute stage. Layers other
+ * than 0 are further EdgeModifier objects owned by this one, created on first use and given the
+ * same sink inputs. Dispose frees those layers, then the buffer and then the host.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11.Text.Modifiers.Triangles
 {
 
     using System;
+    using System.Collections.Generic;
     using Core.Attributes;
     using Core.Collections;
     using Core.Graphics;
@@ -32,31 +34,43 @@
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
         {
-            set { this.modifierInstance.Predicate = value.GetPredicate(); }
+            set { this.modifierInstance.Predicate = value.GetPredicate(); this.ShareSink("PredicateFunction", m => m.PredicateFunction = value); }
         }
         [DataSink]
         public DisplaceFunction DisplaceFunction
         {
-            set { this.modifierInstance.DisplaceFunction = value; }
+            set { this.modifierInstance.DisplaceFunction = value; this.ShareSink("DisplaceFunction", m => m.DisplaceFunction = value); }
         }
         [DataSink]
         public OperatorFunction OperatorFunction
         {
-            set { this.modifierInstance.OperatorFunction = value; }
+            set { this.modifierInstance.OperatorFunction = value; this.ShareSink("OperatorFunction", m => m.OperatorFunction = value); }
         }
         [DataSink]
         public PointSelectorFunction PointSelectorFunction
         {
-            set { this.modifierInstance.PointSelector = value; }
+            set { this.modifierInstance.PointSelector = value; this.ShareSink("PointSelectorFunction", m => m.PointSelectorFunction = value); }
         }
         [DataSink]
         public DirectionFunction DirectionFunction
         {
-            set { this.modifierInstance.Direction = value; }
+            set { this.modifierInstance.Direction = value; this.ShareSink("DirectionFunction", m => m.DirectionFunction = value); }
         }
         private FaceModifierHostWithParents modifierInstance;
+        // Kept so that further layers can be built on first use.
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private readonly IShaderPartsAssembler partsAssembler;
+        private readonly IUniqueIdProvider uniqueIdProvider;
         /// <summary>
-        /// Holds 1 or 0 as set by the last This call, and 0 before the first call.
+        /// Every layer except 0, which is this object itself. Null once disposed.
+        /// </summary>
+        private Dictionary<int, EdgeModifier> extraLayers = new Dictionary<int, EdgeModifier>();
+        /// <summary>
+        /// Latest assignment of each sink that was set, replayed on layers created later.
+        /// </summary>
+        private readonly Dictionary<string, Action<EdgeModifier>> sinkAssignments = new Dictionary<string, Action<EdgeModifier>>();
+        /// <summary>
+        /// Holds 1 or 0 as set by the last This call for layer 0, and 0 before the first call.
         /// </summary>
         private int preserveCenter;
         /// <summary>
@@ -70,6 +84,9 @@
             {
                 throw new ArgumentNullException("graphicsDevice");
             }
+            this.graphicsDevice = graphicsDevice;
+            this.partsAssembler = partsAssembler;
+            this.uniqueIdProvider = uniqueIdProvider;
             // Only graphicsDevice is null-checked before the host is created.
             this.modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/Edge.fx", false);
             this.constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<int>();
@@ -78,8 +95,40 @@
         }
 
         /// <summary>
+        /// Remembers a sink assignment for layers created later and applies it to the existing ones.
+        /// </summary>
+        private void ShareSink(string sinkName, Action<EdgeModifier> assign)
+        {
+            this.sinkAssignments[sinkName] = assign;
+            foreach (EdgeModifier extra in this.extraLayers.Values)
+            {
+                assign(extra);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modifier behind a layer other than 0, creating it with the current sinks on
+        /// first use.
+        /// </summary>
+        private EdgeModifier GetExtraLayer(int layer)
+        {
+            EdgeModifier extra;
+            if (!this.extraLayers.TryGetValue(layer, out extra))
+            {
+                extra = new EdgeModifier(this.graphicsDevice, this.partsAssembler, this.uniqueIdProvider);
+                this.extraLayers.Add(layer, extra);
+                foreach (Action<EdgeModifier> assign in this.sinkAssignments.Values)
+                {
+                    assign(extra);
+                }
+            }
+            return extra;
+        }
+
+        /// <summary>
         /// The value is written first and the buffer is then attached at slot 0 of the compute
-        /// stage, so the bound buffer carries the preserveCenter from the latest This call.
+        /// stage, so the bound buffer carries the preserveCenter from the latest This call for the
+        /// layer being applied.
         /// </summary>
         void AttachExtraSettings(GeometryModifierContext context)
         {
@@ -88,8 +137,10 @@
         }
 
         /// <summary>
-        /// Each call reconfigures the shared host and this object's flag, then returns a delegate
-        /// bound to the same Apply.
+        /// Each call reconfigures the host and flag of the given layer, then returns a delegate
+        /// bound to that layer's Apply. Calls for the same layer share one configuration and the
+        /// last one wins, so delegates used side by side or as parents of each other need different
+        /// layers. A layer lives until Dispose.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.edge", "Edge", "Direct3D11", SubCategory = "Modifiers.Triangles", Author = "devuser", Help = "")]
         [Operator(false)]
@@ -101,9 +152,14 @@
             Vector3 strength,
             GeometryModifierContext.ModifierSettings generationSettings,
             bool preserveCenter,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            int layer = 0
             )
         {
+            if (layer != 0)
+            {
+                return this.GetExtraLayer(layer).This(title, enabled, strength, generationSettings, preserveCenter, parentModifiers);
+            }
             this.modifierInstance.Title = title;
             this.modifierInstance.Enabled = enabled;
             this.modifierInstance.parentModifiers = parentModifiers;
@@ -120,6 +176,15 @@
         #region IDisposable Members
         public void Dispose()
         {
+            if (this.extraLayers != null)
+            {
+                foreach (EdgeModifier extra in this.extraLayers.Values)
+                {
+                    extra.Dispose();
+                }
+                // Null rather than empty, so that a late call cannot create a layer nobody frees.
+                this.extraLayers = null;
+            }
             Utilities.SafeDispose(ref this.constantBuffer);
             Utilities.SafeDispose(ref this.modifierInstance);
         }
